When card data is bad, loading it tells us nothing. A card with a missing required key, an unknown rarity or an empty ID is simply refused. An unreadable upgrade requirement silently becomes 0, and a card whose asset does not load quietly gets the fallback asset or none at all. Whoever maintains the card data has to step through the code to learn which card and which entry is wrong. Please have each of these cases leave a warning in the Unity log that names the card and the offending entry. What gets accepted, refused or defaulted must stay exactly as it is.

The code that takes in card data has several ways of giving up, and all of them are silent. In apply_data, null data, a failed required-key check, an empty BaseID and any exception while reading mana cost, rarity or level limit all end in the same plain false. The caller learns that the card is unusable, but not which of the four reasons applies, and nothing reaches the log.

Two other paths are harder to notice because the load carries on. The catch around each upgrade requirement swallows the exception and leaves the array slot at 0. In get_prefab_references, an absent or empty card_resource_name returns null, and a named asset that does not load is replaced by the fallback asset. A typo in a resource name therefore probably shows up as one card wearing another card's art and text, which is a confusing place to start looking.

The catch around the parsing is where most information is lost. It covers three keys, so even logging the exception message alone would be weak: a number format message does not say whether mana_cost or max_card_levels was at fault. I keep a local, parsing_key, which starts at KEY_MANA_COST and moves on just before rarity and the level limit are read. The catch then reports that key with its raw value and type. Splitting the block into three try statements would give the same knowledge, but it would repeat the return and make it easier to change the flow by accident.

Take a card with ID CARD_A whose rarity is the string "Raree", assuming the enum has no such member. At present Enum.Parse throws, the catch returns false and that is all. With the new lines the result is still false, and the log gets "Card data for CARD_A: rejected, bad entry rarity = 'Raree' (String):" followed by the exception's own message. If the rarity key is absent altogether, the entry reads "rarity = missing", which separates a forgotten key from a misspelt value.

For upgrade requirements, take the list 2, "four", 10. Both before and after, the array holds 2, 0, 10, because the failed conversion leaves its slot alone and the loop continues. The difference is one warning saying that upgrade_card_requirements[1] = 'four' (String) counts as 0, plus the conversion error. A null entry is not reported: Convert.ToInt32 turns a null object into 0 without throwing, so it never reaches the catch. I leave that alone, since the work here is to expose failures the code already recognises.

For the required-key check I describe every required key with its state instead of computing a list of absent ones. DictHelper.contains_all_keys makes the decision, and I would have to check whether it treats a null value as absent. If I filtered with Contains and the two disagreed, the warning could claim a problem and then name nothing. Printing all the entries, such as "mana_cost = missing, max_card_levels = '4' (String), show_card = 'True' (Boolean)" for string and boolean inputs, stays truthful either way.

The asset path gets up to two messages. The first is written as soon as the named asset comes back null and before the fallback is attempted, so it survives even if that attempt throws. The second appears only if the fallback is null as well. If the data names the fallback resource itself and it will not load, both appear; that is slightly repetitive but accurate. A missing or empty name gets its own warning, because that case returns null without trying the fallback.

I use warnings rather than errors throughout. Refusal is already an ordinary return value here; CardDefinitionSpell and CardDefinitionUnit both test the result of the base call, and several of these cases recover anyway. An error would also fail Unity tests that feed in bad data on purpose. Those two subclasses check required keys of their own afterwards, and a failure there remains unlogged, since it happens outside this class.

The formatting lives in a few small private static helpers, so every message has the same prefix and can be searched for by card ID. An empty ID prints as "(no id)", and that particular warning also includes card_resource_name, because otherwise there would be nothing to trace the record by. Collections are described by type and count, as a List's ToString is only a type name; this matters for mana_cost, which may be a list, and an empty one probably fails inside the guarded block.

A test should pin both the outcomes and the messages. Good data that names a loadable asset should return true with no warning from this class. Null data, an absent required key, an empty ID and an unknown rarity should each return false with exactly one warning naming the cause, provided the rest of the data is sound. The list with "four" should still give 2, 0, 10 with one warning for index 1, and an unknown resource name should still lead to the fallback, with a warning that names both resources.

@@ -209,9 +209,11 @@
     public virtual bool apply_data(string base_id, IDictionary data) {
         // Null data or a missing required key returns false before any field is set.
         if (data == null) {
+            log_data_warning(base_id, "rejected, no data was given");
             return false;
         }
         if (!DictHelper.contains_all_keys(data, REQUIRED_KEYS)) {
+            log_data_warning(base_id, "rejected, incomplete required entries: " + describe_required_entries(data));
             return false;
         }
 
@@ -228,8 +230,10 @@
             for (int i = 0; i < upgrades.Count; ++i) {
                 try {
                     this.UpgradeCardRequirements[i] = Convert.ToInt32(upgrades[i]);
-                } catch {
+                } catch (Exception exception) {
                     // Unconvertible entries keep the default value.
+                    log_data_warning(base_id, string.Format("{0}[{1}] = {2} counts as 0: {3}",
+                        KEY_UPGRADE_CARD_REQUIREMENTS, i, describe_value(upgrades[i]), exception.Message));
                 }
             }
         } else {
@@ -237,9 +241,12 @@
         }
 
         if (string.IsNullOrEmpty(BaseID)) {
+            log_data_warning(base_id, "rejected, the ID is empty; " + describe_entry(data, KEY_CARD_RESOURCE_NAME));
             return false;
         }
 
+        // Names the entry being read, so the catch below can report it.
+        string parsing_key = KEY_MANA_COST;
         try {
             // A list keeps only its first value; otherwise the value converts directly.
             IList mana = data[KEY_MANA_COST] as IList;
@@ -251,9 +258,12 @@
             // Parsed case-insensitively. A missing or unrecognized rarity throws, and the catch
             // turns that into false, as with bad mana or level values; fields set before the throw
             // keep their values.
+            parsing_key = KEY_RARITY;
             this.Rarity = (CardRarity)Enum.Parse(typeof(CardRarity), data[KEY_RARITY] as string, true);
+            parsing_key = KEY_MAX_CARD_LEVELS;
             this.MaxLevel = Convert.ToInt32(data[KEY_MAX_CARD_LEVELS]);
-        } catch (Exception) {
+        } catch (Exception exception) {
+            log_data_warning(base_id, "rejected, bad entry " + describe_entry(data, parsing_key) + ": " + exception.Message);
             return false;
         }
 
@@ -360,10 +370,12 @@
     private CardAssetInfo get_prefab_references(IDictionary data) {
         // A missing or empty resource name returns null without trying the fallback.
         if (!data.Contains(KEY_CARD_RESOURCE_NAME)) {
+            log_data_warning(this.BaseID, "no card asset, " + describe_entry(data, KEY_CARD_RESOURCE_NAME));
             return null;
         }
         string resource_name = data[KEY_CARD_RESOURCE_NAME] as string;
         if (string.IsNullOrEmpty(resource_name)) {
+            log_data_warning(this.BaseID, "no card asset, " + describe_entry(data, KEY_CARD_RESOURCE_NAME));
             return null;
         }
         // For a resource name X the path is "Cards/X", resolved to a ResourceID through
@@ -375,12 +387,51 @@
         // If the named asset doesn't load, the fallback asset is tried; the result can still be
         // null.
         if (card_asset_info == null) {
+            log_data_warning(this.BaseID, string.Format("card asset '{0}' did not load, trying fallback '{1}'",
+                resource_name, FALLBACK_CARD_RESOURCE_NAME));
             definition_path = CARD_ASSETS_PATH + FALLBACK_CARD_RESOURCE_NAME;
             resource_id = ResourceRecords.Instance.get_resource_id(definition_path);
             card_asset_info = ResourceManager.load<CardAssetInfo>(resource_id);
+            if (card_asset_info == null) {
+                log_data_warning(this.BaseID, "no card asset, the fallback did not load either");
+            }
         }
 
         return card_asset_info;
     }
 
+    //--------------------------------------------------------------------------
+    private static void log_data_warning(string base_id, string message) {
+        string card_id = string.IsNullOrEmpty(base_id) ? "(no id)" : base_id;
+        UnityEngine.Debug.LogWarning(string.Format("Card data for {0}: {1}", card_id, message));
+    }
+
+    //--------------------------------------------------------------------------
+    private static string describe_required_entries(IDictionary data) {
+        // Lists every required key, present or not, e.g. "mana_cost = missing, show_card = ...".
+        string[] entries = new string[REQUIRED_KEYS.Length];
+        for (int i = 0; i < REQUIRED_KEYS.Length; ++i) {
+            entries[i] = describe_entry(data, REQUIRED_KEYS[i]);
+        }
+        return string.Join(", ", entries);
+    }
+
+    //--------------------------------------------------------------------------
+    private static string describe_entry(IDictionary data, string key) {
+        return key + " = " + (data.Contains(key) ? describe_value(data[key]) : "missing");
+    }
+
+    //--------------------------------------------------------------------------
+    private static string describe_value(object value) {
+        if (value == null) {
+            return "null";
+        }
+        // A collection's own text is only its type name, so its size is given instead.
+        ICollection collection = value as ICollection;
+        if (collection != null) {
+            return string.Format("{0} with {1} entries", value.GetType().Name, collection.Count);
+        }
+        return string.Format("'{0}' ({1})", value, value.GetType().Name);
+    }
+
 }
